The K-line data table colors each bar's prices against the previous bar's close, but never says how far the bar moved. A reader has to find the row above and subtract by hand, and on the first row of a page that row is not on screen.

Show each bar's price change (涨跌) and percentage change (涨幅) between the close and the volume, measured from the same reference the coloring uses and colored like the close. Where no percentage can be worked out, show "--". Date and volume must keep the width they have now; the price columns may narrow.

The table prints date, open, high, low, close and volume for each bar, and the row loop already works out one more thing it never prints: prev, the close of the bar before, which it hands to JStyleDraw.GetColor for every price cell. So the drawing knows the direction of the move and shows it as a color, while the size of the move is left to the reader.

That omission costs most at the top of a page. The loop runs from startIndex to endIndex, and the reference for row startIndex is dataList[startIndex - 1], which lies on the page before. The color of that row is right, but the number needed to turn it into a change is not on screen. Since the code reads the earlier bar from the list and not from the page, a change computed there is correct for every row, the top one included.

I put the two new columns between the close and the volume. They derive from the close, so they read naturally next to it, and volume stays last, which matters to the code too: the color choice tests c == values.Length - 1 to find the volume cell. With the new values inserted before it, that test still picks volume and needs no change. The date cell is still index 0 as well.

The reference must be the one the coloring uses. If the change were measured from the bar's own open while the color came from the previous close, a row could show a positive number in the falling color. I therefore take the change as LastPx minus prev, straight after prev is set, and both cells use it. For the very first bar in the data there is no earlier close, and the present rule falls back to its own open; the change follows that rule, so number and color agree there too.

The colors come from the compared array, whose positions match the columns in values. Today it has five entries, covering indices 0 to 4, and index 5 is volume, which never reads it. With eight columns, indices 5 and 6 would run past the end of the array. I add the close twice more, so the change and the percentage get exactly the comparison the close cell gets. Comparing the change against zero would need a second kind of call for the same answer, so I leave the color expression alone.

Width is the real design question. Columns are bounds.Width / titles.Length wide today, so simply lengthening titles would cut every column from a sixth to an eighth. Date and volume are probably the widest texts in the row, and they would suffer first. Prices and percentages are usually shorter and can give up some room.

So I give each column a weight: 3 for date and volume, 2 for the six between. The total is 18, and 3 out of 18 is exactly the sixth those two columns have now. Each middle column gets a ninth. In an area 720 wide, every column is 120 today; afterwards date and volume are still 120 and the six middle ones are 80 each, which again adds up to 720.

I considered measuring the text and fitting the columns to it. That would make the columns shift as the page scrolls onto longer volumes, and it needs a measuring pass before anything is drawn. Fixed proportions keep the table steady and keep the layout a matter of a few integers, which suits what this class does now.

With unequal widths, the expression columnWidth * (c + 1) no longer gives a right edge. Both the title loop and the value loop use it, and the comment there promises that titles and values share the same x. I compute the right edges once per draw, before the titles, and let both loops read them, so that promise holds by construction. Each edge comes from the running sum of weights multiplied by the width, not from adding up rounded widths, so the last edge lands on the right side of the area.

A worked example with two decimals: the previous close is 10.00 and the bar closes at 10.35. Today the row shows 10.35 in the rising color and then the volume. Afterwards it shows 10.35, then 0.35 and 3.50%, then the volume. For a bar that falls from 20.00 to 19.50 the new cells read -0.50 and -2.50%. I leave out a plus sign on gains, since the color already marks them and the other price cells carry plain numbers.

For the first bar in the data, say with an open of 8.00 and a close of 8.20, the reference is 8.00 and the cells read 0.20 and 2.50%. If that bar closes at its open, they read 0.00 and 0.00%. The change uses Style.Decimals like the prices beside it, while the percentage always has two decimals, because its precision has nothing to do with the security's price step. A tiny move on a high price can therefore round to zero percent while the change cell still shows it.

The percentage needs one guard. With a reference of zero, float division does not throw; it yields an infinity or a not-a-number value, and the cell would print that. A reference below zero, which can arise for instance when prices are adjusted for past dividends, would give a percentage whose sign contradicts the change. In both cases I print "--" for the percentage and still show the plain change, which remains meaningful.

Nothing public needs to move. KlineDataTableControl builds on this class as the type argument of JStyleChart, and it keeps compiling because the new parts are private; what it gains is the two columns on screen. The row positions still depend only on bounds.Y, titleHeight, startIndex and Style.RowHeight, and endIndex is computed as before, so paging is untouched. The header comment, which speaks of six equal-width columns, and the class summary, which names the columns, both become false and have to be brought up to date.

A test should pin down the percentage for a rise, a fall, no move, and a reference of zero and below zero. It should check that the top row of a later page takes its change from the bar before the page, and that the first bar uses its own open. For the layout, I would check that the first edge sits at a sixth of the width and the last at the right side, including with a bounds.X other than zero. How the narrower price columns look at the smallest window size still has to be checked by eye with long prices.

@@ -1,6 +1,8 @@
 /*
  * Draws a paged table of the current security's K-line bars: a title row, then one row per bar in
- * six equal-width, right-aligned columns. Each OnDraw reloads the bars from SED.CurrentKData,
+ * eight right-aligned columns. The date and volume columns are half as wide again as the six
+ * columns between them. Change and percentage change are measured against the previous bar's
+ * close, the same reference that colors the prices. Each OnDraw reloads the bars from SED.CurrentKData,
  * raises DataChanged, and then clamps the page, so StartIndex, EndIndex and MaxRowNum describe
  * what was just drawn. A caller that scrolls sets StartIndex and reads these values back after the
  * next draw.
@@ -16,12 +18,24 @@
     using static BRITEZA.XTrend.Common.Custom;
 
     /// <summary>
-    /// K线数据表：当前证券当前周期的K线，每行一根（日期、开盘、最高、最低、收盘、成交量），
+    /// K线数据表：当前证券当前周期的K线，每行一根（日期、开盘、最高、最低、收盘、涨跌、涨幅、成交量），
+    /// 涨跌与涨幅相对前一根的收盘价，首根相对自身的开盘价；
     /// 自 StartIndex 起显示一页。
     /// </summary>
     public class KlineDataTableBase : JBoundsDiagram
     {
-        private static readonly string[] titles = new string[] { "日期", "开盘", "最高", "最低", "收盘", "成交量" };
+        private static readonly string[] titles = new string[] { "日期", "开盘", "最高", "最低", "收盘", "涨跌", "涨幅", "成交量" };
+
+        /// <summary>
+        /// Relative column widths, one per title. Date and volume hold the longest texts and get 3
+        /// of 18 parts each, a sixth of the width.
+        /// </summary>
+        private static readonly int[] columnWeights = new int[] { 3, 2, 2, 2, 2, 2, 2, 3 };
+
+        /// <summary>
+        /// Shown in place of a percentage that cannot be worked out.
+        /// </summary>
+        private const string NoPercentText = "--";
 
         /// <summary>
         /// Refilled on every draw, so Count is the number of bars seen by the last draw.
@@ -30,6 +44,11 @@
         private int startIndex = 0;
         private int endIndex = -1;
         private int maxRowNum = 0;
+
+        /// <summary>
+        /// Right edge of each column, recomputed on every draw and shared by titles and values.
+        /// </summary>
+        private readonly float[] columnRights = new float[titles.Length];
 
         /// <summary>
         /// 每次绘制取到数据后、排页之前发生。
@@ -69,6 +88,40 @@
             get { return endIndex; }
         }
 
+        /// <summary>
+        /// Divides the width of bounds among the columns in proportion to columnWeights.
+        /// </summary>
+        private void LayoutColumns(RectangleF bounds)
+        {
+            int total = 0;
+            foreach (int weight in columnWeights)
+            {
+                total += weight;
+            }
+
+            // Edges come from the running sum, so the last one falls on the right side of bounds.
+            // Example: a width of 720 gives 120 for date and volume and 80 for each of the others.
+            int taken = 0;
+            for (int c = 0; c < columnWeights.Length; c++)
+            {
+                taken += columnWeights[c];
+                columnRights[c] = bounds.X + bounds.Width * taken / total;
+            }
+        }
+
+        /// <summary>
+        /// Formats change as a percentage of prev: 0.35 on 10 gives "3.50%".
+        /// </summary>
+        private static string FormatChangePercent(float change, float prev)
+        {
+            // A zero reference has no percentage, and a negative one would turn its sign around.
+            if (prev <= 0)
+            {
+                return NoPercentText;
+            }
+            return (change / prev * 100).ToString("F2") + "%";
+        }
+
         protected override void OnDraw(Graphics g, RectangleF bounds)
         {
             float titleHeight = Style.RowHeight;
@@ -90,21 +143,23 @@
             // start is 0 and end is 4. With no bars, end is -1 and no rows are drawn.
             endIndex = Math.Min(dataList.Count, startIndex + maxRowNum) - 1;
 
-            float columnWidth = bounds.Width / titles.Length;
+            LayoutColumns(bounds);
             for (int c = 0; c < titles.Length; c++)
             {
                 // Each title is right-aligned at its column's right edge less TextSpace, the same
                 // x as the values below it.
-                DrawString(titles[c], bounds.X + columnWidth * (c + 1) - Style.TextSpace, bounds.Y + titleHeight / 2, StringAlignment.Far, Style.TagColor, Style.DefaultFont, g);
+                DrawString(titles[c], columnRights[c] - Style.TextSpace, bounds.Y + titleHeight / 2, StringAlignment.Far, Style.TagColor, Style.DefaultFont, g);
             }
             DrawHLine(bounds.Y + titleHeight, bounds.X, bounds.Right, 1, Style.ForeColor, DashStyle.Solid, g);
 
             for (int i = startIndex; i <= endIndex; i++)
             {
                 KLineDataItem item = dataList[i];
-                // Prices are colored against the previous bar's close. The first bar has none, so
-                // its own open is used.
+                // Prices are colored, and the change is measured, against the previous bar's
+                // close, which may lie on the page before. The first bar has none, so its own open
+                // is used.
                 float prev = i > 0 ? dataList[i - 1].LastPx : item.OpenPx;
+                float change = item.LastPx - prev;
                 float y = bounds.Y + titleHeight + (i - startIndex) * Style.RowHeight + Style.RowHeight / 2f;
                 string[] values = new string[] {
                     CoordinateK.FormatDate(item),
@@ -112,15 +167,18 @@
                     item.HighPx.ToString("F" + Style.Decimals),
                     item.LowPx.ToString("F" + Style.Decimals),
                     item.LastPx.ToString("F" + Style.Decimals),
+                    change.ToString("F" + Style.Decimals),
+                    FormatChangePercent(change, prev),
                     item.TradeQty.ToString("F0"),
                 };
                 // compared starts with prev so that its indices line up with the columns in
-                // values.
-                float[] compared = new float[] { prev, item.OpenPx, item.HighPx, item.LowPx, item.LastPx };
+                // values. The close stands in for the change and the percentage too, so all three
+                // cells get the same color.
+                float[] compared = new float[] { prev, item.OpenPx, item.HighPx, item.LowPx, item.LastPx, item.LastPx, item.LastPx };
                 for (int c = 0; c < values.Length; c++)
                 {
                     Color color = c == 0 ? Style.TagColor : (c == values.Length - 1 ? Style.VolumnColor : JStyleDraw.GetColor(compared[c], prev));
-                    DrawString(values[c], bounds.X + columnWidth * (c + 1) - Style.TextSpace, y, StringAlignment.Far, color, Style.DefaultFont, g);
+                    DrawString(values[c], columnRights[c] - Style.TextSpace, y, StringAlignment.Far, color, Style.DefaultFont, g);
                 }
             }
         }
